Edits made through the simple and detailed cell setters never notify anyone. Today only clearing the whole table raises the change event, so a view or saver subscribed to it misses every single-cell change. The setters also mark the table as changed even when the edit matches the current state or touches no cell at all, so the unsaved-changes flag is raised by no-op edits. Cell edits should raise the same change event, but only when at least one cell really takes a new value. A no-op edit should leave both the flag and listeners alone.

The table already has a change event, OnTimeTableChanged, but only ClearTimeTable raises it. SetSimpleCell and SetDetailedCell set isChanged to true as soon as they take the lock. They then copy Cell.Selected into every matching cell and return without telling anyone. Anything that listens for table changes therefore only hears about a full clear, which is the rarest edit. The flag behaves just as loosely. A setter that matches no cell, or writes a value the cell already holds, still sets isChanged to true, and the Changed property then reports an unsaved edit that does not exist.

What I want is for both setters to track whether they actually changed anything. Inside the loop, a matching cell is only written when its Selected differs from Cell.Selected, and a local flag records that a write happened. After the loop, isChanged is set only if that flag is true. Once the lock is released, the event is raised, again only if something changed. Selected is a nullable Boolean, since the simple table stores null in it, so the comparison uses the lifted != operator. That correctly treats null against true or false as a difference and null against null as no difference.

I raise the event after leaving the lock rather than inside it. A handler will typically turn around and read the table through GetPeriods or GetDetailTimeTable. Running foreign code while holding the cell-list lock is an invitation to deadlock if a handler ever takes that lock from another thread. ClearTimeTable raises inside the lock today. I leave that timing alone so that existing subscribers see no difference there, and I correct its comment, which claims it is the only method that raises the event. The firing itself moves into a small protected virtual helper that copies the delegate to a local before testing it for null. ClearTimeTable uses the same helper, so there is one place that fires the event, and a subclass can hook it.

Another approach the code suggests would be to raise the event unconditionally in each setter, mirroring how ClearTimeTable sets its flag. But then every click on a cell that is already in the requested state would trigger a redraw or a save prompt. Editing controls tend to call the setters repeatedly while dragging across cells, so the no-change filter is worth the extra comparison. I keep ClearTimeTable's unconditional behaviour because its callers may rely on the event always firing after a clear.

Here is an example. Take a table built from one Monday period starting at 32400 and lasting 7200, so the Monday cells for hours 9 and 10 are unselected, and assume Commit has been called. A call to SetDetailedCell with a Monday cell for hour 9 and Selected false currently leaves Changed true and raises nothing. With the new lines, no cell differs, so Changed stays false and no event fires. The same call with Selected true currently sets Changed to true and still raises nothing. Now it flips the Monday hour-9 cell, sets Changed to true, and raises OnTimeTableChanged once. This assumes the cell's IsPeriodIncluded covers 32400 to 36000, which is probably how a one-hour cell reports itself.

For SetSimpleCell the same rule applies across the whole week. If the hour is already selected on all seven days, a call asking for true does nothing and stays silent. If even one day differs, that day is written and the event fires once for the call, not once per cell.

Callers will notice two things. Changed no longer turns true on a no-op setter call, and subscribers now receive the event from both setters. Nothing else moves: the grid layout, GetPeriods, GetShutdownPeriods, the simple-table rules and CurrentCultureDayOfWeek are untouched. The static day mapping that the grid control and the cell and period classes use keeps its signature. The summaries on both setters are rewritten, because their current text says no event is raised and that the flag is set even when nothing matches.

A test should pin down several cases. It should check that a setter call with the current value leaves Changed false after Commit and fires no event. It should check that a differing call fires exactly one event, even when several cells change, and leaves Changed true. It should check that a null Selected against a boolean cell counts as a change. Finally, it should check that ClearTimeTable still fires on every call, including on a table that is already fully unselected.

@@ -33,6 +33,18 @@
         public event TimeTableChangedEventHandler OnTimeTableChanged;
 
         /// <summary>
+        /// Raises OnTimeTableChanged if anyone is subscribed.
+        /// </summary>
+        protected virtual void RaiseTimeTableChanged()
+        {
+            TimeTableChangedEventHandler handler = OnTimeTableChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// True only when every hour is uniformly selected or unselected across all seven days; a
         /// single mixed hour (null) makes it false.
         /// </summary>
@@ -220,60 +232,71 @@
         /// <summary>
         /// Copies Cell.Selected into every grid cell that Cell.IsPeriodIncluded accepts, ignoring
         /// the day, so one hour of the simple table sets that hour across the whole week. The
-        /// changed flag is set even if no cell matches, and no event is raised.
+        /// changed flag is set, and OnTimeTableChanged is raised once after the lock is released,
+        /// only when at least one cell actually takes a different value.
         /// </summary>
         public virtual void SetSimpleCell(TimeTableCellInfo Cell)
+        {
+            Boolean modified = false;
+            lock (this.m_AllCells)
+            {
+                for (int i = 0; i < this.m_AllCells.Count; i++)
+                {
+                    if (Cell.IsPeriodIncluded(this.m_AllCells[i].StartSecond, this.m_AllCells[i].EndSecond) && this.m_AllCells[i].Selected != Cell.Selected)
+                    {
+                        this.m_AllCells[i].Selected = Cell.Selected;
+                        modified = true;
+                    }
+                }
+                if (modified)
+                    isChanged = true;
+            }
+
+            if (modified)
+                RaiseTimeTableChanged();
+        }
+
+        /// <summary>
+        /// Works like SetSimpleCell but touches only cells whose day equals Cell.Day. The changed
+        /// flag and OnTimeTableChanged follow the same only-on-real-change rule.
+        /// </summary>
+        public virtual void SetDetailedCell(TimeTableCellInfo Cell)
+        {
+            Boolean modified = false;
+            lock (this.m_AllCells)
+            {
+                for (int i = 0; i < this.m_AllCells.Count; i++)
+                {
+                    if (Cell.Day == this.m_AllCells[i].Day && Cell.IsPeriodIncluded(this.m_AllCells[i].StartSecond, this.m_AllCells[i].EndSecond) && this.m_AllCells[i].Selected != Cell.Selected)
+                    {
+                        this.m_AllCells[i].Selected = Cell.Selected;
+                        modified = true;
+                    }
+                }
+                if (modified)
+                    isChanged = true;
+            }
+
+            if (modified)
+                RaiseTimeTableChanged();
+        }
+
+        /// <summary>
+        /// Marks every cell unselected, so GetPeriods then yields one whole-day period per day.
+        /// Unlike the cell setters, it always sets the changed flag and always raises
+        /// OnTimeTableChanged, and it does so while still holding the lock.
+        /// </summary>
+        public virtual void ClearTimeTable()
         {
             lock (this.m_AllCells)
             {
                 isChanged = true;
                 for (int i = 0; i < this.m_AllCells.Count; i++)
                 {
-                    if (Cell.IsPeriodIncluded(this.m_AllCells[i].StartSecond, this.m_AllCells[i].EndSecond))
-                    {
-                        this.m_AllCells[i].Selected = Cell.Selected;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like SetSimpleCell but touches only cells whose day equals Cell.Day.
-        /// </summary>
-        public virtual void SetDetailedCell(TimeTableCellInfo Cell)
-        {
-            lock (this.m_AllCells)
-            {
-                isChanged = true;
-                for (int i = 0; i < this.m_AllCells.Count; i++)
-                {
-                    if (Cell.Day == this.m_AllCells[i].Day && Cell.IsPeriodIncluded(this.m_AllCells[i].StartSecond, this.m_AllCells[i].EndSecond))
-                    {
-                        this.m_AllCells[i].Selected = Cell.Selected;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks every cell unselected, so GetPeriods then yields one whole-day period per day.
-        /// This is the only method that raises OnTimeTableChanged, and it does so while still
-        /// holding the lock.
-        /// </summary>
-        public virtual void ClearTimeTable()
-        {
-            lock (this.m_AllCells)
-            {
-                isChanged = true;
-                for (int i = 0; i < this.m_AllCells.Count; i++)
-                {
                     this.m_AllCells[i].Selected = false;
                 }
 
-                if (OnTimeTableChanged != null)
-                {
-                    OnTimeTableChanged(this, EventArgs.Empty);
-                }
+                RaiseTimeTableChanged();
             }
         }
 
